Reaching the view step of personalization throws away the view that is already selected. The first view in the list becomes the selection and is applied at once, so a terminal configured for another view is switched merely by continuing from the theme step. Someone who picks a view, goes back to change the theme and continues again loses that pick too.

The view step should open with the current view still selected and applied, showing previews for the current theme. Only when that view is no longer offered, or none is selected, should the first one be used.

The constructor selects the view whose name equals ConfigFileResolver.ConfigInfo.View, so at that point the selection reflects the configuration. The trouble starts in Continue, at case 2, which leads from the theme step to the view step. It calls ToSetView and then assigns the first element of ViewPathSettings to SelectedView, whatever was selected before. The comment there says so openly: the constructor's choice is replaced and the bridge is notified. Since the selection takes effect as soon as it is set, merely walking through the steps changes the view, without the user having touched anything on the view page.

Rebuilding the list is still right. The previews have to match ConfigInfo.Theme, and the user has just come from the step where the theme is picked. What is wrong is only the line after it. It probably exists because the rebuild leaves SelectedView holding an entry from the old list, and a page that binds its selection to the new list would then find no matching item. ViewPathSettings is a plain class with a Name and an ImagePath, so I expect matching to go by reference. Picking the first entry cures the stale reference but loses the choice.

So the selection has to be carried across by name. I read SelectedView?.Name before calling ToSetView, rebuild, look up the entry with that name in the new list, and assign it. The assigned object is then a member of the new list with the fresh preview path, and the bridge is told the view that was already in force. I put this in one method, RefreshViews, so that capturing the name, rebuilding and selecting again stay in that order and Continue only has to ask for it.

Two simpler routes come to mind. Deleting the assignment would keep the right name but leave SelectedView on an old entry with an old image path, so the page might well show nothing selected. Looking up ConfigInfo.View again, as the constructor does, would be correct on the first visit, but for a later visit it relies on the bridge having written the user's pick back to ConfigInfo by then. That is probably so, but I would have to check it, and the view model's own selection already holds the answer.

Take a list of Standard followed by Touch, with Touch configured. The constructor selects Touch. Today, continuing with page 2 rebuilds the list and assigns its first entry, so SelectedView.Name becomes Standard and the bridge receives Standard. With the new lines, the captured name is Touch, the lookup finds the rebuilt Touch entry, and the bridge receives Touch again. If the user picks Standard, returns to the theme step and continues once more, the captured name is Standard and that is what stays selected.

The edge cases are a missing selection and a selection that is no longer offered. The constructor's comment notes that SelectedView is null when no view matches the configuration. The captured name is then a null View?, which equals no entry, so the lookup returns null and the first entry is taken, exactly as today. The same fallback covers a kept view that has dropped out of the rebuilt list. If the list is empty, FirstOrDefault yields null, again as now.

The constructor makes the same kind of lookup by name, so I let it use the shared FindView. Its result does not change: a match is selected, and no match still gives null with no call to the bridge. I deliberately do not add the first-entry fallback there. RegisterLibViewModel creates this view model and goes straight to SkipAll, and that path should not begin setting a view it leaves alone today. The note on the list properties also has to say that the selection moves along with the rebuilt list.

A test should use a configured view that is not first in the list, run the continue command with page 2, and check both the selected name and the last value sent to the bridge. It should also check that SelectedView is an element of the current ViewPathSettings, because a name check alone would pass with a stale entry. A second visit after picking another view, and a start with no matching view that ends on the first entry, cover the rest.

@@ -53,7 +53,7 @@
             SelectedTheme = ThemePathSettings?.FirstOrDefault();
             // If no view matches ConfigInfo.View, SelectedView is null and the setter does not
             // call the bridge.
-            SelectedView = ViewPathSettings?.FirstOrDefault(i => i.Name == ConfigFileResolver.ConfigInfo.View);
+            SelectedView = FindView(ConfigFileResolver.ConfigInfo.View);
             // The app name from the config is inserted into the localized "select your language"
             // text.
             SelectLanguageContent = string.Format(Resources.Select_Your_Language, ConfigFileResolver.ConfigInfo.AppName);
@@ -82,8 +82,9 @@
         private IEnumerable<LanguagePathSettings> languages;
 
         /// <summary>
-        /// These list properties raise no change notification. Continue rebuilds the view list
-        /// before it constructs the ViewSelection page that reads it.
+        /// These list properties raise no change notification. Continue rebuilds the view list,
+        /// and moves SelectedView onto the matching new entry, before it constructs the
+        /// ViewSelection page that reads both.
         /// </summary>
         public IEnumerable<LanguagePathSettings> Languages
         {
@@ -258,6 +259,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the view list and keeps the current view selected. The first view is selected
+        /// only when there is no current view or the new list does not offer it.
+        /// </summary>
+        private void RefreshViews()
+        {
+            // The selected entry belongs to the old list, so only its name is carried over. It
+            // has to be read before the list is replaced.
+            var currentView = SelectedView?.Name;
+            ToSetView();
+            SelectedView = FindView(currentView) ?? ViewPathSettings?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry for a view in the current view list
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The entry, or null when the name is null or the view is not offered</returns>
+        private ViewPathSettings FindView(Evvevo.POS.Core.Settings.View? name)
+        {
+            return ViewPathSettings?.FirstOrDefault(i => i.Name == name);
+        }
+
+        /// <summary>
         /// Continue Cilent Registration
         /// </summary>
         /// <param name="page"></param>
@@ -274,10 +298,9 @@
                     break;
                 case 2://view
                     // The view list is rebuilt so the previews match ConfigInfo.Theme at this
-                    // point. The first view is then selected, replacing the constructor's choice
-                    // and notifying the bridge.
-                    ToSetView();
-                    SelectedView = ViewPathSettings?.FirstOrDefault();
+                    // point. The view selected so far stays selected, and the bridge is notified
+                    // of it again.
+                    RefreshViews();
                     ViewSelection viemeSelection = new ViewSelection(this);
                     Model.Content = viemeSelection;
                     break;
